Switching the language at runtime should change every text and nothing else. Today ChangeLanguage stops at the first exception, so one failing control leaves all later menus and labels in the old language. It also throws away every entry of the speed menu, so a custom speed held in the first entry is lost, and a failed text lookup can leave that menu empty. A problem in one group of controls should be logged and leave the other groups translated. The speed menu should keep its entries and their values, with only its language-dependent texts updated.

ChangeLanguage currently runs as one long sequence inside a single try block. It handles the speed menu first, then the toolbar tooltips, the FX checkboxes, the on-air label, and the element, zoom, locator and GPI, reset and audio entries. The catch at the bottom logs the exception and returns, so whatever comes after the failing statement keeps its previous text. The comment at the top of the method says exactly this.

That is a poor fit for a language switch, because the groups have nothing to do with each other. The zoom captions do not depend on the tooltips, and the GPI captions do not depend on the speed presets. The only link between them is their order in the method, and that order decides how much of the control ends up in the wrong language.

Take btnMakeClip as an example and suppose it is null when the method runs. SetToolTip throws an ArgumentNullException for a null control. With the present code, chkAFX, chkVFX, lblOnAir and every menu caption after them keep the old text. With the new structure the exception ends only the tooltip group, one entry goes to the log, and the next group starts with chkAFX as usual.

The speed menu has a second problem. When mitSetSpeed exists, each call clears DropDownItems and creates all entries again. The first entry is the bracketed TIMELINE_SPEED_NOLASTCUSTOM text with a null Tag. The resource key suggests that this entry is a placeholder for the last custom speed, and that other code probably writes a value into it once the user has chosen one.

Suppose the first entry shows "45%" and has Tag 45 when the language changes. The present lines discard that item and put a new one in its place, with the placeholder text and a null Tag, so the value 45 is gone. Under the new lines the same item stays in the menu with its text and its Tag of 45, because only an entry whose Tag is null receives the placeholder text.

There is also an ordering problem in that block. The drop-down is cleared before the first GetString call, so if that lookup throws, the menu is left with no entries at all. I therefore read all four speed-menu texts into locals before touching the menu. A failed lookup then leaves the drop-down exactly as it was, which is far better than an empty menu.

For the isolation I want one small private method, RelabelGroup, that takes a MethodInvoker, calls it, and holds the existing catch. ChangeLanguage becomes a series of RelabelGroup calls, each except the speed menu's with an anonymous method around one group of assignments. MethodInvoker comes from System.Windows.Forms, which the file already imports, so no new using directive is needed.

I considered a try/catch around each group directly in ChangeLanguage. It would behave the same, but it would repeat the same catch block seven times. I also considered isolating every single assignment, which would be finer-grained, but each line would need its own wrapper and the method would become harder to read. A group is the unit a user sees as one menu or one toolbar, so I stop there. A failure inside a group still skips the rest of that group.

For the speed menu, the alternative is to keep rebuilding and copy the first entry's text and Tag across. That would save the one value I can name, but it would still drop anything else attached to the items, such as a check mark or an event handler. Building the entries once and relabeling them afterwards avoids having to guess what needs to be copied. I keep references to the three language-dependent entries in private fields instead of finding them by index, so a change in the menu's order cannot make the wrong entry change its text.

The first build must produce the same menu as today. That means the placeholder with a null Tag, a separator, the presets 33, 50, 66, 75, 100, 150 and 200 with their integer Tags, the custom entry with Tag 0, another separator, and the reset entry with Tag 100. The presets become an int array, and each text is the number followed by a percent sign, so 150 still gives "150%". The Clear call stays in the build step, so entries that were there beforehand are still removed.

I use m_SpeedResetItem to decide whether the menu has been built, because it is the last field the build step assigns. If the build is interrupted, the field is still null and the next call starts again with Clear. The check for a null mitSetSpeed remains as well, and in that case the whole speed group does nothing, as it does now. The menu's own caption currently sits among the element captions under a second null check, and I move it to the speed group so that one check covers all of it.

Two effects are noticeable from outside. If the resource manager itself is broken, every group that asks it for a text fails, so the log can receive several entries for one call where it receives one today. I accept that, because each entry then belongs to a different group. The speed entries also keep their identity across calls, so code that attaches a handler to them after every ChangeLanguage call would now attach it twice. It still has to be checked that nothing does this. ChangeLanguage keeps its signature and still does not pass exceptions on, so the ChangeLanguage() call in the TleView class needs no change.

Some comments have to follow the code. The header says that the drop-down is rebuilt and that a failure part way through leaves the later steps undone. The first statement stops being true, and the second stays true only within a group or within SetReplaceSettings. The comment in the catch speaks of relabeling stopping early, and it should now refer to the group.

A test should call ChangeLanguage twice and compare the drop-down. The item count, the item instances and the Tags should be the same after both calls. It should then set the first entry to "45%" with Tag 45, call the method again, and expect both to survive, while the custom and reset entries show the new language. A further case should make one tooltip target null and check that chkAFX and the menu captions are still translated and that the exception is logged.

@@ -1,11 +1,12 @@
 /*
  * Applies localized text to the TleView control and prepares its replace settings. ChangeLanguage
- * rebuilds the speed drop-down, sets toolbar tooltips and relabels checkboxes, labels and
+ * fills the speed drop-down once, sets toolbar tooltips and relabels checkboxes, labels and
  * context-menu items, mostly from JallaDex.JallaDex.RessourceManager. SetReplaceSettings fills
  * m_ReplaceSettings once, from ReplaceForm's default settings. When ReplaceForm has no defaults
  * yet, it first builds them from the timeline's video tracks and their swap elements. Both methods
- * catch and log any exception with m_LogType instead of passing it on, so a failure part way
- * through leaves the later steps undone.
+ * catch and log any exception with m_LogType instead of passing it on. ChangeLanguage does this
+ * per group of controls, so a failure skips only the rest of its own group. In SetReplaceSettings
+ * a failure part way through leaves the later steps undone.
  */
 using System;
 using System.Collections.Generic;
@@ -21,70 +22,25 @@
     public partial class TleView : UserControl, ITimeLineChild, ITLEView
     {
         #region ChangeLanguage
+        // Preset speeds of the speed menu, in percent.
+        private static readonly int[] SpeedPresets = new int[] { 33, 50, 66, 75, 100, 150, 200 };
+
+        // Speed menu entries with language-dependent text, null until the drop-down is built.
+        private System.Windows.Forms.ToolStripItem m_SpeedLastCustomItem = null;
+        private System.Windows.Forms.ToolStripItem m_SpeedCustomItem = null;
+        private System.Windows.Forms.ToolStripItem m_SpeedResetItem = null;
+
         /// <summary>
         /// change language
         /// </summary>
         public void ChangeLanguage()
         {
-            // An exception stops relabeling at the step where it occurs, so items after that point
-            // keep their previous text.
-            try
-            {
-
-                System.Windows.Forms.ToolStripItem item;
-
-                // The speed menu is rebuilt only when it exists; its caption is set further down
-                // under the same check.
-                if (mitSetSpeed != null)
-                {
-                    // The drop-down is cleared before items are added again, so repeated calls do
-                    // not leave duplicate entries.
-                    mitSetSpeed.DropDownItems.Clear();
-                    // Each entry's Tag holds the value it stands for: null for this bracketed
-                    // placeholder and for separators, a percentage for each preset, and 0 for the
-                    // custom entry.
-                    item = new System.Windows.Forms.ToolStripMenuItem("<" + JallaDex.JallaDex.RessourceManager.GetString("TIMELINE_SPEED_NOLASTCUSTOM") + ">");
-                    item.Tag = null;//default
-                    mitSetSpeed.DropDownItems.Add(item);
-                    item = new System.Windows.Forms.ToolStripSeparator();
-                    item.Tag = null;
-                    mitSetSpeed.DropDownItems.Add(item);
-                    // Presets run from 33 to 200, and each Tag is the integer shown in its text,
-                    // so "150%" carries 150.
-                    item = new System.Windows.Forms.ToolStripMenuItem("33%");
-                    item.Tag = 33;
-                    mitSetSpeed.DropDownItems.Add(item);
-                    item = new System.Windows.Forms.ToolStripMenuItem("50%");
-                    item.Tag = 50;
-                    mitSetSpeed.DropDownItems.Add(item);
-                    item = new System.Windows.Forms.ToolStripMenuItem("66%");
-                    item.Tag = 66;
-                    mitSetSpeed.DropDownItems.Add(item);
-                    item = new System.Windows.Forms.ToolStripMenuItem("75%");
-                    item.Tag = 75;
-                    mitSetSpeed.DropDownItems.Add(item);
-                    item = new System.Windows.Forms.ToolStripMenuItem("100%");
-                    item.Tag = 100;
-                    mitSetSpeed.DropDownItems.Add(item);
-                    item = new System.Windows.Forms.ToolStripMenuItem("150%");
-                    item.Tag = 150;
-                    mitSetSpeed.DropDownItems.Add(item);
-                    item = new System.Windows.Forms.ToolStripMenuItem("200%");
-                    item.Tag = 200;
-                    mitSetSpeed.DropDownItems.Add(item);
-                    // The custom entry gets Tag 0, which differs from every preset percentage.
-                    item = new System.Windows.Forms.ToolStripMenuItem(JallaDex.JallaDex.RessourceManager.GetString("TIMELINE_SPEED_CUSTOM"));
-                    item.Tag = 0;
-                    mitSetSpeed.DropDownItems.Add(item);
-                    item = new System.Windows.Forms.ToolStripSeparator();
-                    item.Tag = null;
-                    mitSetSpeed.DropDownItems.Add(item);
-                    // The reset entry carries Tag 100, the same value as the "100%" preset, so
-                    // both entries hold the same speed.
-                    item = new System.Windows.Forms.ToolStripMenuItem(JallaDex.JallaDex.RessourceManager.GetString("TIMELINE_SPEED_RESETSPEED"));
-                    item.Tag = 100;
-                    mitSetSpeed.DropDownItems.Add(item);
-                }
+            // Each group is relabeled on its own, so an exception in one group does not keep the
+            // other groups in the previous language.
+            RelabelGroup(RelabelSpeedMenu);
+
+            RelabelGroup(delegate
+            {
                 // Top
                 toolTip1.SetToolTip(btnUndo, JallaDex.JallaDex.RessourceManager.GetString("IPTIMELINEVISU_UNDO"));
                 // SetToolTip replaces any tooltip the control already has, so calling
@@ -117,7 +73,10 @@
                 toolTip1.SetToolTip(btnDelFX, JallaDex.JallaDex.RessourceManager.GetString("TIMELINE_VIEW_TOOLTIP_DELFX"));
                 toolTip1.SetToolTip(btnRec, JallaDex.JallaDex.RessourceManager.GetString("TIMELINE_VIEW_TOOLTIP_STARTREPLACE"));
                 toolTip1.SetToolTip(btnMakeClip, JallaDex.JallaDex.RessourceManager.GetString("TIMELINE_VIEW_TOOLTIP_CREATECLIP"));
-
+            });
+
+            RelabelGroup(delegate
+            {
                 // Track FX
                 chkAFX.Text = JallaDex.JallaDex.RessourceManager.GetString("TIMELINE_MENU_AFX");
                 // Each FX checkbox shows its text directly, with no tooltip.
@@ -125,7 +84,10 @@
 
                 // On Air
                 lblOnAir.Text = JallaDex.JallaDex.RessourceManager.GetString("TIMELINE_MENU_ONAIR");
-
+            });
+
+            RelabelGroup(delegate
+            {
                 // Element Menu
                 mitDeleteElement.Text = JallaDex.JallaDex.RessourceManager.GetString("TIMELINE_MENU_DELETE");
                 // Element context-menu captions are set here, including the swap, settings, fit,
@@ -145,13 +107,10 @@
                 // language changes.
                 mitSelectCameraToolStripMenuItem.Text = "Select Camera";
                 mitSetTimecodeslipToolStripMenuItem.Text = "Set Timecode (slip)";
-
-                // Only the speed menu's own caption is set here; its drop-down entries were
-                // rebuilt above under the same null check.
-                if (mitSetSpeed != null)
-                    mitSetSpeed.Text = JallaDex.JallaDex.RessourceManager.GetString("TIMELINE_MENU_SETSPEED");
-                
-                
+            });
+
+            RelabelGroup(delegate
+            {
                 // The zoom menu reuses the element menu's resource keys, so matching entries in
                 // both menus always show the same text.
                 mitAddSwapZoom.Text = JallaDex.JallaDex.RessourceManager.GetString("TIMELINE_MENU_ADDSWAP");
@@ -159,7 +118,10 @@
                 mitDeleteSwapZoom.Text = JallaDex.JallaDex.RessourceManager.GetString("TIMELINE_MENU_DELETESWAP");
                 mitFitToContentZoom.Text = JallaDex.JallaDex.RessourceManager.GetString("TIMELINE_MENU_FITTOCONTENT");
                 mitSettingsZoom.Text = JallaDex.JallaDex.RessourceManager.GetString("TIMELINE_MENU_IPSETTINGS");
-
+            });
+
+            RelabelGroup(delegate
+            {
                 // LOC_AND_GPI
                 mitAddLoc.Text = JallaDex.JallaDex.RessourceManager.GetString("TIMELINE_MENU_ADDLOC");
                 mitModLoc.Text = JallaDex.JallaDex.RessourceManager.GetString("TIMELINE_MENU_MODIFYLOC");
@@ -167,7 +129,10 @@
                 mitAddGpi.Text = JallaDex.JallaDex.RessourceManager.GetString("TIMELINE_MENU_ADDGPI");
                 mitModGpi.Text = JallaDex.JallaDex.RessourceManager.GetString("TIMELINE_MENU_MODIFYGPI");
                 mitDelGpi.Text = JallaDex.JallaDex.RessourceManager.GetString("TIMELINE_MENU_DELETEGPI");
-
+            });
+
+            RelabelGroup(delegate
+            {
                 // The three reset entries cover a single track, a single clip and everything.
                 mitResetTrack.Text = JallaDex.JallaDex.RessourceManager.GetString("TIMELINE_MENU_RESETTRACKVA");
                 mitResetClip.Text = JallaDex.JallaDex.RessourceManager.GetString("TIMELINE_MENU_RESETCLIPVA");
@@ -177,11 +142,71 @@
                 // element and zoom menus.
                 mitFitAudio.Text = JallaDex.JallaDex.RessourceManager.GetString("TIMELINE_MENU_FITTOCONTENT");
                 mitSettingsAudio.Text = JallaDex.JallaDex.RessourceManager.GetString("TIMELINE_MENU_IPSETTINGS");
+            });
+        }
+
+        /// <summary>
+        /// Updates the language-dependent texts of the speed menu and keeps its entries.
+        /// </summary>
+        private void RelabelSpeedMenu()
+        {
+            if (mitSetSpeed == null)
+                return;
+
+            // All texts are read first, so a failed lookup leaves the menu as it was.
+            string caption = JallaDex.JallaDex.RessourceManager.GetString("TIMELINE_MENU_SETSPEED");
+            string noLastCustom = "<" + JallaDex.JallaDex.RessourceManager.GetString("TIMELINE_SPEED_NOLASTCUSTOM") + ">";
+            string custom = JallaDex.JallaDex.RessourceManager.GetString("TIMELINE_SPEED_CUSTOM");
+            string reset = JallaDex.JallaDex.RessourceManager.GetString("TIMELINE_SPEED_RESETSPEED");
+
+            // The reset entry is created last, so it is set only when the menu is complete.
+            if (m_SpeedResetItem == null)
+                BuildSpeedMenu();
+
+            mitSetSpeed.Text = caption;
+            // With a Tag the first entry holds a speed and its text is not the placeholder.
+            if (m_SpeedLastCustomItem.Tag == null)
+                m_SpeedLastCustomItem.Text = noLastCustom;
+            m_SpeedCustomItem.Text = custom;
+            m_SpeedResetItem.Text = reset;
+        }
+
+        /// <summary>
+        /// Creates the speed menu entries. Each Tag holds the speed in percent, 0 for the custom
+        /// entry, and null for the placeholder and the separators.
+        /// </summary>
+        private void BuildSpeedMenu()
+        {
+            mitSetSpeed.DropDownItems.Clear();
+            m_SpeedLastCustomItem = AddSpeedItem(new System.Windows.Forms.ToolStripMenuItem(), null);
+            AddSpeedItem(new System.Windows.Forms.ToolStripSeparator(), null);
+            foreach (int percent in SpeedPresets)
+                AddSpeedItem(new System.Windows.Forms.ToolStripMenuItem(percent + "%"), percent);
+            m_SpeedCustomItem = AddSpeedItem(new System.Windows.Forms.ToolStripMenuItem(), 0);
+            AddSpeedItem(new System.Windows.Forms.ToolStripSeparator(), null);
+            m_SpeedResetItem = AddSpeedItem(new System.Windows.Forms.ToolStripMenuItem(), 100);
+        }
+
+        private System.Windows.Forms.ToolStripItem AddSpeedItem(System.Windows.Forms.ToolStripItem item, object tag)
+        {
+            item.Tag = tag;
+            mitSetSpeed.DropDownItems.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Relabels one group of controls and logs any exception it throws.
+        /// </summary>
+        private void RelabelGroup(System.Windows.Forms.MethodInvoker relabel)
+        {
+            try
+            {
+                relabel();
             }
             catch (Exception e)
             {
-                // The exception is logged and not rethrown, so the caller continues even when
-                // relabeling stops early.
+                // The exception is logged and not rethrown, so the remaining groups are still
+                // relabeled when this one stops early.
                 Log.CLog.Log.AddException(m_LogType, e);
             }
         }
